The price-list lookup should not care how often its caller repeats a stock code. Today a code that turns up again further down a long input gets its price records added a second time, which also breaks the promised ascending list-number order. Repeated codes also use up room in each query, so a long input with few distinct codes runs more commands than it needs.

Each code's records should come back once each, in list-number order, whatever the input's repetitions or upper and lower case spellings. Blank or null entries should be ignored. Price matching itself must keep its present rules.

ToplulukAsync takes the caller's list as it is and cuts it by position. It steps through stokKodlari in strides of ParcaBoyu, takes a range, makes one placeholder per entry and binds each entry as a parameter. Nothing in that path asks whether an entry has been seen before. The comment above the return even admits the result: a code repeated across different chunks gets its rows added twice.

That contradicts what the type promises elsewhere. The header says each code's records are in ascending list-number order, and the comment in the read loop says that Eslesen's fallback to the first candidate depends on that order. The order comes only from the ORDER BY of a single command. As soon as two commands feed the same bucket, the second one's rows go on the end and the order is gone.

A concrete input shows it. Say the list has 501 entries, "AB1" stands at index 0 and again at index 500, and the database has list 2 at 10.00 and list 5 at 12.00 for it. The present loop sends a chunk of 500 and then a chunk of 1. The first adds lists 2 and 5, the second adds them again, and the bucket holds 2, 5, 2, 5. With the new code the input shrinks to 500 distinct codes, one command runs, and the bucket holds 2, 5.

For plain matching the damage is mostly hidden. Eslesen filters by price and takes the first suitable candidate, so a second identical copy further back does not change the answer. But the map is handed out as ordinary lists, and anything that counts or displays the records gets doubles. I would rather make the stated contract true than rely on every reader of the map to tolerate this.

The second cost is wasted queries. Callers work on invoice and delivery-note lines, where one stock item probably occurs many times, though some may already remove repeats themselves. An input of 1,200 entries with 300 distinct codes goes out today as chunks of 500, 500 and 200. After the repeats are removed it is one command with 300 parameters. Each command carries its own 120-second timeout, so fewer commands also lower the worst-case wait.

So the first step is to reduce the input before cutting it, in a small helper, TekilKodlar, that keeps first-seen order. The loop then runs over Chunk(ParcaBoyu) of that result. Chunk never yields an empty array, so the present check for zero placeholders has nothing left to guard. An empty input gives no chunks and an empty map, just as the for loop gives today.

The delicate question is what counts as the same code. The map compares keys with OrdinalIgnoreCase, so reusing that comparer for the input is tempting. I decide against it. Whether "ab1" and "AB1" name one stock code in the database depends on the column's collation, which I would have to check, and Turkish collations in particular pair dotted and dotless i differently from ordinal rules. Dropping one spelling could then silently lose rows. The helper therefore compares exactly and sends every distinct spelling.

Trailing spaces are different. SQL Server ignores them when it compares strings for equality, so "AB1 " and "AB1" always ask for the same rows, and cutting them is safe. I cut only the space character and only at the end. Leading spaces do matter in that comparison, so an entry that starts with one must be sent as it stands.

Because case variants still go out separately, removing repeats from the input is not enough on its own. With 501 distinct entries, "AB1" first and "ab1" last, both chunks may return the same stored rows under a case-insensitive collation. So the second step is on the way into the bucket. SiraliEkle looks from the end for the position that keeps ListeNo ascending, checks the records with the same list number for an equal one, and inserts only if there is none.

In that example the bucket already holds lists 2 and 5 when the second command returns list 2 again. The search steps back past list 5, finds the equal list 2 record and returns. List 5 arrives, meets its equal at the end and is dropped too. The bucket stays 2, 5, where the present code would make it 2, 5, 2, 5. In the ordinary case rows arrive already sorted, so the search stops at the last element and the insert is a plain append.

I compare whole records rather than list numbers alone. Kayit is a sealed record, so equality covers ListeNo, Ad and BrutFiyat. If two rows share a list number but differ in price or name, for instance because two spellings the map treats as one are separate codes in the database, both are kept as they are today. Dropping one by number would change which prices can be matched, and that is not wanted. I note this use of equality on the record's summary so that nobody turns it into a class without thinking.

An alternative is to collect everything and sort and filter each bucket at the end. That works too, but it adds a second pass over the whole map, and the lists would be wrong in between. Sending the codes through a temporary table would remove chunks altogether, yet it brings its own collation and transaction questions for a gain that removing repeats already mostly delivers.

Blank entries need a word. Today a blank string is bound like any other code, and whatever it returns is thrown away by the check on an empty kod, so skipping it changes no result. A null entry is worse: AddWithValue with a null value leaves the parameter without a value, and the command then fails. Ignoring it means one empty line no longer costs the caller the whole lookup. The signature and the returned dictionary type stay as they are, so calls that pass a connection and a list compile unchanged.

The tolerance below 0.005 and the preference for non-insert rows do not move. Only the comment about the all-insert case gets more exact, since the first candidate is now reliably the one with the lowest list number. Tests should pin down a code repeated 500 places apart, two spellings of one code in different chunks, two records with equal number and different price both surviving, and an input of only blanks and nulls giving an empty map without a query. The ordering rule can be tested through the map against a small database.

@@ -1,10 +1,11 @@
 /*
  * Reverse-matches a price to the stock price list it came from. ToplulukAsync reads candidate rows
  * for many stock codes in chunks and builds a case-insensitive map from code to (list number,
- * name, gross price) records, with each code's records in ascending list-number order. Eslesen and
- * Ad then work on one code's records: they find the record whose price matches a given price and
- * return it or its display name. The caller must pass an open connection, and must fill the map
- * before matching against it.
+ * name, gross price) records. Each code's records are in ascending list-number order and no record
+ * is repeated, however often or in whatever case the caller repeats a code. Eslesen and Ad then
+ * work on one code's records: they find the record whose price matches a given price and return it
+ * or its display name. The caller must pass an open connection, and must fill the map before
+ * matching against it.
  */
 using System.Data;
 using IsYeriApi.Common;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Toplu stok listelerinde bir fiyatın hangi fiyat listesine denk geldiğini SAPTAR (tersine eşleme).
 /// Liste fiyatları SP'de hazır okunur, burada yalnız decimal karşılaştırma yapılır.
-/// Kodlar 500'lük parçalar hâlinde sorgulanır.
+/// Kodlar önce tekilleştirilir, sonra 500'lük parçalar hâlinde sorgulanır.
 /// </summary>
 internal static class FiyatListeEslestirici
 {
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// Kodlar için her listenin en güncel aktif TL fiyat satırını ve onun liste tanımını döner.
+    /// Girdide tekrar eden kodlar sonucu çoğaltmaz; boş ve null kodlar yok sayılır. Her kodun
+    /// kayıtları liste numarasına göre artan sıradadır.
     /// </summary>
     public static async Task<Dictionary<string, List<Kayit>>> ToplulukAsync(
         SqlConnection conn, List<string> stokKodlari)
@@ -34,16 +37,13 @@
         // Keys are trimmed before insertion, so "ab1 " and "AB1" share one bucket.
         var map = new Dictionary<string, List<Kayit>>(StringComparer.OrdinalIgnoreCase);
 
-        for (int bas = 0; bas < stokKodlari.Count; bas += ParcaBoyu)
+        // Example: 1,200 distinct codes are sent as three chunks with sizes 500, 500 and 200. An
+        // input of 1,200 entries with only 300 distinct codes is sent as one chunk.
+        foreach (var parca in TekilKodlar(stokKodlari).Chunk(ParcaBoyu))
         {
-            // Example: 1,200 codes are sent as three chunks starting at 0, 500 and 1000, with
-            // sizes 500, 500 and 200.
-            var parca = stokKodlari.GetRange(bas, Math.Min(ParcaBoyu, stokKodlari.Count - bas));
-            var isimler = new List<string>(parca.Count);
             // Placeholder names restart at @fl0 for each chunk because each chunk gets its own
-            // command.
-            for (int i = 0; i < parca.Count; i++) isimler.Add($"@fl{i}");
-            if (isimler.Count == 0) continue;
+            // command. Chunk never yields an empty array, so there is always at least one name.
+            var isimler = parca.Select((_, i) => $"@fl{i}").ToList();
 
             // Only the generated placeholder names are interpolated into the SQL text; the stock
             // codes themselves are bound as parameters below.
@@ -78,7 +78,7 @@
                 ORDER BY f.stok, f.listeNo ASC", conn);
             // The 120-second timeout applies separately to each chunk's command.
             cmd.CommandTimeout = 120;
-            for (int i = 0; i < parca.Count; i++)
+            for (int i = 0; i < parca.Length; i++)
                 cmd.Parameters.AddWithValue(isimler[i], parca[i]);
 
             // The reader is disposed at the end of each iteration, so the connection is free
@@ -89,20 +89,39 @@
                 // Rows with a null or blank stock code are dropped.
                 var kod = r["stok"]?.ToString()?.Trim() ?? "";
                 if (kod.Length == 0) continue;
-                // Rows arrive sorted by code and then list number, so each list keeps ascending
-                // list-number order; Eslesen's fallback to the first candidate depends on this
-                // order.
+                // Rows are sorted only within one command, and case variants of a code can reach
+                // the same list from different chunks. SiraliEkle therefore keeps the ascending
+                // list-number order that Eslesen's fallback to the first candidate depends on.
                 if (!map.TryGetValue(kod, out var liste)) map[kod] = liste = new List<Kayit>();
                 // A blank name is stored as null so that Gosterim falls back to "Liste {no}".
                 var ad = r["listeAdi"]?.ToString()?.Trim();
-                liste.Add(new Kayit(r.GetInt32OrZero("listeNo"),
-                                    ad is { Length: > 0 } ? ad : null,
-                                    r.GetDecimalOrZero("brutFiyat")));
+                SiraliEkle(liste, new Kayit(r.GetInt32OrZero("listeNo"),
+                                            ad is { Length: > 0 } ? ad : null,
+                                            r.GetDecimalOrZero("brutFiyat")));
             }
         }
-        // Codes with no qualifying row have no key in the map. A code repeated across different
-        // chunks gets its rows added twice.
+        // Codes with no qualifying row have no key in the map.
         return map;
+    }
+
+    /// <summary>
+    /// Sorguya gidecek kodlar: boşlar atılır, aynı yazılan kod bir kez kalır, ilk görülme sırası
+    /// korunur.
+    /// </summary>
+    private static List<string> TekilKodlar(List<string> stokKodlari)
+    {
+        // Case variants are all kept: whether "ab1" and "AB1" are one stock code is decided by
+        // the database collation, not here.
+        var gorulen = new HashSet<string>(StringComparer.Ordinal);
+        var kodlar = new List<string>();
+        foreach (var ham in stokKodlari)
+        {
+            if (string.IsNullOrWhiteSpace(ham)) continue;
+            // SQL Server ignores trailing spaces in an equality test, but not leading ones.
+            var kod = ham.TrimEnd(' ');
+            if (gorulen.Add(kod)) kodlar.Add(kod);
+        }
+        return kodlar;
     }
 
     /// <summary>
@@ -118,14 +137,33 @@
         var adaylar = listeler.Where(l => Math.Abs(l.BrutFiyat - fiyat) < 0.005m).ToList();
         if (adaylar.Count == 0) return null;
         // Example: with candidates "insert eski" (list 3) and "Bayi" (list 5), "Bayi" is returned.
-        // If every candidate is an insert row, the first one is returned.
+        // If every candidate is an insert row, the first one is returned, which is the one with the
+        // lowest list number.
         return adaylar.FirstOrDefault(l => !l.InsertMi) ?? adaylar[0];
     }
 
     /// <summary>Eşleşen listenin görünen adı.</summary>
     public static string? Ad(IReadOnlyList<Kayit> listeler, decimal fiyat) => Eslesen(listeler, fiyat)?.Gosterim;
 
-    /// <summary>Bir kodun (listeNo, Ad(NULL olabilir), BrutFiyat) üçlüsü.</summary>
+    /// <summary>
+    /// Kaydı liste numarası sırasını bozmadan ekler; birebir aynı kayıt zaten varsa eklemez.
+    /// </summary>
+    private static void SiraliEkle(List<Kayit> liste, Kayit yeni)
+    {
+        // Rows mostly arrive in order, so the search from the end usually stops at once.
+        int yer = liste.Count;
+        while (yer > 0 && liste[yer - 1].ListeNo > yeni.ListeNo) yer--;
+        // Records of the same list stand directly before this position. Those that differ in name
+        // or price are all kept.
+        for (int i = yer - 1; i >= 0 && liste[i].ListeNo == yeni.ListeNo; i--)
+            if (liste[i] == yeni) return;
+        liste.Insert(yer, yeni);
+    }
+
+    /// <summary>
+    /// Bir kodun (listeNo, Ad(NULL olabilir), BrutFiyat) üçlüsü. SiraliEkle tekrarları record'un
+    /// değer eşitliğiyle ayıklar.
+    /// </summary>
     internal sealed record Kayit(int ListeNo, string? Ad, decimal BrutFiyat)
     {
         /// <summary>sfl_aciklama "insert" ile başlıyorsa INSERT.</summary>
